When a search meets unsaved IVA rows and the user answers Yes to the save prompt, the rows are saved but the search never happens. The grid keeps showing the old result and the user has to ask again. Answering Yes should save and then carry out the requested search once the save completes cleanly. If the save leaves data errors, the grid must stay as it is.

The search prompt has two answers that should both end in a fresh grid, but only one does. As the summary on messageBox_OnChWinZalvovexMessageSearchClosed says, No discards the pending changes by reloading, while Yes saves and does not reload afterwards. In the Yes path the code checks HasDataError, calls confirmar and stops. The prompt only appeared because the user asked for a search, so the request is silently dropped by the answer that looks safest.

Calling loadTiposIva straight after confirmar would be shorter, but it is the wrong moment. The grid manager has a ConfirmDone event, which suggests that saving finishes later than the call, so an immediate reload could fetch rows from before the save or replace the grid while it is still being saved. I prefer to wait for ConfirmDone with a handler that detaches itself the first time it runs. It must not be permanent, because an ordinary save with the button is not a search and should not start reloading the grid.

Take Yes with HasDataError false. Today that gives one call to confirmar and no load. With the change it gives one call to confirmar and, when ConfirmDone arrives with HasDataError still false, one call to loadTiposIva. Take Yes with HasDataError true: neither a save nor a load happens today, and that stays so, because the subscription sits inside the same check. The third case is a save that starts clean but comes back with HasDataError true. The handler then detaches and leaves the grid alone, so the user can correct the rows instead of losing them to a reload.

The subscription goes before confirmar in case the event is raised during the call. I also remove the handler just before attaching it. If the prompt is answered Yes twice before the first save completes, there is still a single subscription and a single reload; removing a handler that is not attached does nothing. If confirmar itself throws, the handler stays attached until the next ConfirmDone, and the cost is one extra reload after a save without errors, which I accept. A failure while reloading shows the message "Error al refrescar.", since from the user's side it is the search that failed.

The summary has to change too, since its statement about not reloading becomes false. The screen is created with new UcIVAs() and nothing there is affected. A test should pin down that Yes loads once and only after ConfirmDone, that errors after the save prevent the load, and that a later plain save does not load again. It still has to be checked that a save failing on the server leaves HasDataError set by the time ConfirmDone is raised, because the decision to reload rests on that.

@@ -226,9 +226,31 @@
         }
 
         /// <summary>
-        /// Yes saves only when the grid reports no data errors and does not reload afterwards. No
-        /// discards the edits by reloading. Cancel, or any other result, leaves the grid and its
-        /// edits untouched.
+        /// Runs the search that was waiting for the save accepted in the search prompt. The rows
+        /// are reloaded only if the save left no data errors; otherwise the grid keeps its edits.
+        /// </summary>
+        private void GrdMgr_ConfirmDoneSearchClosed(object sender, EventArgs e)
+        {
+            // One-shot handler, so later saves from the button do not reload the grid.
+            this.vm.GrdMgr.ConfirmDone -= new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
+
+            try
+            {
+                if (!this.vm.GrdMgr.HasDataError)
+                {
+                    this.vm.loadTiposIva();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
+            }
+        }
+
+        /// <summary>
+        /// Yes saves only when the grid reports no data errors, and the rows are reloaded once
+        /// that save completes without errors. No discards the edits by reloading. Cancel, or any
+        /// other result, leaves the grid and its edits untouched.
         /// </summary>
         private void messageBox_OnChWinZalvovexMessageSearchClosed(MessageBoxResult result)
         {
@@ -240,6 +262,11 @@
                         {
                             if (!this.vm.GrdMgr.HasDataError)
                             {
+                                // Subscribed before confirmar so the completion event is not
+                                // missed; removing it first keeps a single subscription if the
+                                // prompt is accepted again before the save completes.
+                                this.vm.GrdMgr.ConfirmDone -= new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
+                                this.vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDoneSearchClosed);
                                 this.vm.confirmar();
                             }
                             break;
